Retries currently cover only the errors each database provider already regards as transient. An application that meets another recoverable error, such as a custom number raised by a busy stored procedure, cannot have it retried through our ApplyRetry methods. Callers should be able to name further error codes to retry, for SQL Server, MySQL, PostgreSQL and Oracle alike, each in the form that database uses. The resilience options must still decide whether retrying happens at all, with the same count and maximum delay. Existing calls that name no codes must compile and behave exactly as they do now.

Each ApplyRetry overload checks that the options are present and enabled, then hands the provider a retry count, a maximum delay and a literal null. That null sits in the slot where the provider accepts extra error codes. For SQL Server, MySQL and PostgreSQL it is the third argument of EnableRetryOnFailure, and for Oracle it is the last constructor argument of OracleRetryingExecutionStrategy. The providers therefore already support what is wanted, and our wrapper closes it off in all four places.

The consequence is that the set of retried errors is fixed by the provider. The comment in the SQL Server overload says so outright: only errors the provider itself treats as transient are retried. That is a sensible default, but an application often knows something the provider cannot, for instance that a particular number raised by its own procedure means "try again shortly". Today the only way to act on that is to bypass ApplyRetry and configure the provider directly, which also means repeating the enabled check and the passing of count and delay.

I want an optional trailing parameter on each overload that fills that slot. The obvious alternative is a property on ConnectionResilienceOptions, since the count and delay come from there. I decide against it because one options type serves all four databases, while error codes mean nothing outside the database that issues them. A shared list would invite a SQL Server number being applied to MySQL, where the same integer could denote something unrelated. The call site already knows which provider it is configuring, so the codes belong there.

The parameter type follows the same reasoning. SQL Server, MySQL and Oracle identify errors by number, so those overloads take a collection of int. PostgreSQL uses five-character SQLSTATE codes that may contain letters, such as P0001, so its overload takes a collection of string and its parameter carries a name that says so. A common type would need parsing or conversion and could fail at run time on something the compiler can check for free. I use ICollection because it suits a provider signature that asks for ICollection as well as one that asks for IEnumerable.

Take SQL Server options that are enabled with a count of 3 and a delay of 5 seconds, and suppose the application raises error 50001. Under the present code the provider receives 3, 5 seconds and null, so 50001 is retried only if the provider happens to count it as transient, which it probably does not. With the new parameter set to a collection holding 50001, the provider receives 3, 5 seconds and that collection. If the caller leaves the argument out, the provider receives 3, 5 seconds and null, just as before.

Disabled or missing options need a clear rule once codes can be passed as well. With null options and a collection holding 50001, the pattern check fails, nothing is set on the builder and the builder is returned unchanged. I keep it that way, because naming a code says what to retry and not whether to retry; an operator who switches resilience off must not find it switched on again by a code list. The comment above the check should state this, since a reader could reasonably expect otherwise.

Compatibility rests on the default of null. DbContextExtension calls ApplyRetry with a builder and the options for SQL Server and PostgreSQL, and those two-argument calls still bind to the same overloads, which are told apart by the builder type. An optional parameter does change the compiled signature, so anything built separately against this class would need recompiling, and a method group passed as a two-parameter delegate would no longer convert. The direct calls have neither problem.

Several comments have to move with the behaviour. The SQL Server one explains the null argument, and the Oracle one says the strategy is built with no extra error codes; both would become false. The header should mention the new input too. I also add the explicit import for the collection type, so that the file does not depend on the project's implicit usings for it.

A test should build options for each provider with enabled resilience and one extra code, then check that the resulting strategy retries an error carrying that code. A second case should omit the codes and confirm that the same error is not retried, and a third should pass codes with null options and confirm that no retrying strategy is configured. The Oracle path deserves its own case, because there the collection is captured by the factory and only used when a strategy is created.

@@ -3,7 +3,12 @@
  * PostgreSQL and Oracle. Each overload turns on a retrying execution strategy only when the
  * ConnectionResilienceOptions ask for it. Each returns the builder it was given, so it can sit
  * inside a provider's options chain.
+ *
+ * A caller can also name extra error codes to retry, on top of the ones the provider treats as
+ * transient. The codes belong to one database product, so they are an argument of each overload
+ * and not part of the shared ConnectionResilienceOptions.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
@@ -17,57 +22,73 @@
     {
         public static SqlServerDbContextOptionsBuilder ApplyRetry(
             this SqlServerDbContextOptionsBuilder builder,
-            ConnectionResilienceOptions? options)
+            ConnectionResilienceOptions? options,
+            ICollection<int>? extraErrorNumbers = null)
         {
             // The property pattern fails for null and for a MaxRetryCount of zero or less. In
-            // those cases no strategy is set and the provider's default stays.
+            // those cases no strategy is set and the provider's default stays, even when extra
+            // error numbers are passed: they say what to retry, not whether to retry.
             if (options is { Enabled: true })
             {
-                // The null argument adds no extra error numbers, so only errors the provider
-                // itself treats as transient are retried. The delay is a cap on the wait between
-                // attempts, not a fixed wait.
-                builder.EnableRetryOnFailure(options.MaxRetryCount, options.MaxRetryDelay, null);
+                // The extra numbers are retried besides the errors the provider itself treats as
+                // transient. Null adds none. The delay is a cap on the wait between attempts,
+                // not a fixed wait.
+                builder.EnableRetryOnFailure(
+                    options.MaxRetryCount,
+                    options.MaxRetryDelay,
+                    extraErrorNumbers);
             }
             return builder;
         }
 
         public static MySqlDbContextOptionsBuilder ApplyRetry(
             this MySqlDbContextOptionsBuilder builder,
-            ConnectionResilienceOptions? options)
+            ConnectionResilienceOptions? options,
+            ICollection<int>? extraErrorNumbers = null)
         {
             if (options is { Enabled: true })
             {
-                builder.EnableRetryOnFailure(options.MaxRetryCount, options.MaxRetryDelay, null);
+                builder.EnableRetryOnFailure(
+                    options.MaxRetryCount,
+                    options.MaxRetryDelay,
+                    extraErrorNumbers);
             }
             return builder;
         }
 
         public static NpgsqlDbContextOptionsBuilder ApplyRetry(
             this NpgsqlDbContextOptionsBuilder builder,
-            ConnectionResilienceOptions? options)
+            ConnectionResilienceOptions? options,
+            ICollection<string>? extraSqlStates = null)
         {
             if (options is { Enabled: true })
             {
-                builder.EnableRetryOnFailure(options.MaxRetryCount, options.MaxRetryDelay, null);
+                // PostgreSQL identifies errors by SQLSTATE, a five-character code that may hold
+                // letters, so the extra codes are strings here and not numbers.
+                builder.EnableRetryOnFailure(
+                    options.MaxRetryCount,
+                    options.MaxRetryDelay,
+                    extraSqlStates);
             }
             return builder;
         }
 
         public static OracleDbContextOptionsBuilder ApplyRetry(
             this OracleDbContextOptionsBuilder builder,
-            ConnectionResilienceOptions? options)
+            ConnectionResilienceOptions? options,
+            ICollection<int>? extraErrorNumbers = null)
         {
             if (options is { Enabled: true })
             {
                 // Oracle's builder takes a factory instead of a convenience method. The factory
                 // builds an OracleRetryingExecutionStrategy from the context dependencies with the
-                // same count, the same maximum delay and no extra error codes.
+                // same count, the same maximum delay and the caller's extra error numbers, if any.
                 builder.ExecutionStrategy(dependencies =>
                     new OracleRetryingExecutionStrategy(
                         dependencies,
                         options.MaxRetryCount,
                         options.MaxRetryDelay,
-                        null));
+                        extraErrorNumbers));
             }
             return builder;
         }
